The phone player can only be fed events by typing them or piping them in, and its input cannot carry any notes: a blank line or a commented line is reported as an unknown event. Replaying a saved scenario, such as launch, rotate, lock and back, means piping a file in by hand. I want the player to accept an optional fourth argument naming a script file of events. It should skip blank lines and lines starting with #. When an event in a script is not understood, the message should say which line of which file it came from, so scenarios are easy to keep and fix.

Today Main reads three optional positional arguments, which are width, height and scale factor. It then loops over Console.ReadLine until input ends. Each line is trimmed and split into an event word and an argument. A line with no words goes to the switch as the empty string, falls to the default case, and prints "phone: unknown event ''". A line such as "# lock the screen here" fails the same way, with the whole line quoted back. Nothing in the loop marks a line as a comment, so the input cannot be annotated. When the player is fed a file, a failure gives no line position to go back to.

The natural extension is a fourth positional argument, after the scale factor. It fits the way the first three are read with args.Length checks. If it is given, the events come from that file instead of standard input. The simplest way to do that without touching the loop body is to redirect the console input to the file with Console.SetIn(File.OpenText(script)). The loop keeps calling Console.ReadLine and all the return paths stay as they are. I considered wrapping the loop in a using block over a TextReader. That would reindent the whole switch for no real gain, because the process ends when the loop does and the file goes with it. System.IO is already imported, so File and Path need nothing new.

One trap sits on the first line of Main: Directory.SetCurrentDirectory moves to the directory of the app's assembly. A relative script path like "scenarios/rotate.txt" would then be resolved against the assembly directory and not the directory the user started from. So the path has to be made absolute with Path.GetFullPath before that call. While I am there, I check File.Exists and stop with a short "phone: no script '...'" message. Otherwise a typo would only show up later as an exception, after the app has already launched and navigated to MainPage. The message quotes the argument as typed, which is what the user will recognise.

For comments and blank lines, the check goes right after the split. If there are no words, or the first word starts with '#', the loop continues. Because the line is trimmed first, indented comments are skipped too. Only a leading '#' counts, so an argument like "open /MainPage.xaml#x" is untouched. Once empty lines are skipped, words always has an element at the switch, so the guard `words.Length > 0 ? words[0] : ""` can become just words[0]. This applies to standard input as well as scripts. A blank typed line is now silently ignored instead of reported, and the header comment must say so.

For locating errors I keep a line counter that goes up on every line read, including skipped ones. That way the number matches what an editor shows. The default case adds " on line N of <full path>" only when a script is in use. Interactive input keeps exactly the message it prints today for real unknown words.

For example, take the input "shake" typed interactively. Today it prints "phone: unknown event 'shake'", and it still does. Take a script given as "480 800 160 steps.txt", whose third line is "shake" and whose first line is "# start". Today such a file can only be piped in, and it gives three unknown-event messages without positions. With the change, the first line is skipped and the output is "phone: unknown event 'shake' on line 3 of " followed by the absolute path of steps.txt. A blank second line produces nothing.

The header comment describes the command line and the input format, so it has to change. It should mention the fourth argument and the skipped lines, and it should say that a relative script path is taken from the starting directory. The ending rule, that is close, Back closing the app, or end of input, stays true, since the end of the script is simply the end of input.

A test should pin down several things. A relative script path must resolve against the starting directory despite the directory change. A missing script must stop the player before the app launches. Blank and '#' lines must be skipped in both modes. Line numbers in the message must count the skipped lines. Interactive unknown events must keep their present wording.

@@ -1,6 +1,9 @@
 // Plays the phone: starts the app on a screen of the given size (480 800 160 unless given), then
-// passes it the phone's events typed on standard input, one a line:
+// passes it the phone's events, one a line, typed on standard input or read from the script file
+// named by a fourth argument:
 //   back, rotate <PageOrientation name>, lock, unlock, deactivate, activate, open <uri>, close
+// Blank lines and lines starting with # are skipped, so scripts can carry comments.
+// A relative script path is taken from the directory the phone is started in.
 // It ends at close, when Back closes the app, or at the end of input.
 using System;
 using System.IO;
@@ -14,6 +17,17 @@
     {
         public static void Main(string[] args)
         {
+            string script = null;
+            if (args.Length > 3)
+            {
+                script = Path.GetFullPath(args[3]);
+                if (!File.Exists(script))
+                {
+                    Console.WriteLine("phone: no script '" + args[3] + "'");
+                    return;
+                }
+            }
+
             Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(SubwaySurf.App).Assembly.Location));
 
             var app = new SubwaySurf.App();
@@ -25,12 +39,24 @@
             PhoneApplicationService.Current.RaiseLaunching();
             app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
 
+            if (script != null)
+            {
+                Console.SetIn(File.OpenText(script));
+            }
+
             string line;
+            int number = 0;
             while ((line = Console.ReadLine()) != null)
             {
+                number++;
                 var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#"))
+                {
+                    continue;
+                }
+
                 var argument = words.Length > 1 ? words[1] : "";
-                switch (words.Length > 0 ? words[0] : "")
+                switch (words[0])
                 {
                     case "back":
                         if (app.RootFrame.PressBackKey())
@@ -61,7 +87,7 @@
                         PhoneApplicationService.Current.RaiseClosing();
                         return;
                     default:
-                        Console.WriteLine("phone: unknown event '" + line + "'");
+                        Console.WriteLine("phone: unknown event '" + line + "'" + (script != null ? " on line " + number + " of " + script : ""));
                         break;
                 }
             }
